Deleting a dependency from the dependency column report can leave the grid showing something that no longer exists. When several queries use the same column name, one dependency fills several rows, but only the clicked row disappears. The rest still offer Delete and Edit for an entry that is gone. When the database refuses the delete, the user is told nothing at all.

After a successful delete, no row of that dependency should remain. The confirmation should say how many rows will go when there is more than one. A failed delete should be reported, with the grid left untouched.

The grid is filled by a join between the FTool_Query table and the FTool_DependencyColumn table, and the only join condition is that the two column names are equal. The EntityId in each row comes from the dependency side, aliased b. Nothing in that select makes EntityId unique in the result, so a dependency whose column name occurs in two query records comes back as two rows with the same id and different Query or Dependent values.

The delete handler does not take this into account. It reads EntityId from the clicked row, asks for confirmation, deletes by that id, and on an empty result passes only the clicked row to RemoveDataFromBodyDataSource. The database delete covers the whole dependency, while the grid removal covers one line of it. That mismatch is the cause of the stale rows.

Take a dependency with EntityId 7 whose column name appears in two query records. Today the user clicks Delete on the first row, confirms, sees " Deleted Successfully." and the second row with EntityId 7 is still there. Pressing Delete on it asks again and sends the same statement for id 7, which no longer matches anything and probably comes back with an empty result too, so the user gets a second success message for nothing. Pressing Edit on it is worse, because it hands the calling screen a row whose id has no record behind it.

The second half of the problem sits in the same branch. The message and the removal happen only when the result string is null or empty, and there is no else. If the result is, say, "timeout expired", the confirmation closes, the grid stays as it is and no message appears. Keeping the grid is right, but the user cannot tell a refused delete from a click that never registered. Both faults come down to Delete not showing what really happened in the database, so I treat them together.

One alternative is to make the query return each dependency once, with a distinct or a grouping. I reject it because the rows are not true duplicates: Query and Dependent come from the other table and can differ from row to row, and collapsing them would hide information the report exists to show. Another is to run the report again after each delete. That would give a correct grid, but it costs a round trip and might lose the user's scroll position or sorting, and I would have to check how the base class behaves when it loads twice. Removing the matching rows from the data already in memory is smaller and keeps using the removal call the handler relies on now.

To find those rows I go through the Table of the clicked DataRow and compare EntityId values. Both values come from the same column, so Equals on the stored objects is enough; it needs no conversion, and a DBNull in some other row simply does not match instead of throwing. I put the clicked row into the list first and skip it during the scan. That way it is always removed, and removed first, exactly as today, even if it should turn out to be detached from its table.

The order of the work matters. The matching rows have to be gathered before any of them is removed, because a DataRow that has left its table generally cannot be read by column name any more, and because removing from a collection while enumerating it throws. So the scan builds a separate list, and removal loops over that list. Rows marked as deleted are skipped in the scan, since reading their current values raises an exception. How RemoveDataFromBodyDataSource takes a row out still has to be checked, but skipping that state is safe whether it removes rows or only marks them.

Gathering the rows before the question also lets the confirmation be honest. The present wording speaks of "the row", which is misleading once two or three rows vanish together. For a single row I keep the text exactly as it is. For more, a sentence follows that gives the count, so EntityId 7 above produces the usual question plus the statement that the dependency fills 2 rows of the report and all of them will be removed. The count covers this report only; the same dependency may also matter to another transaction, and I do not claim otherwise.

A dependency with EntityId 9 that occurs once behaves as before: the list holds one row, the question is unchanged, the same success toast appears and one row is removed. Ids of 0 or less still do nothing, because the check on entityId stays in front of everything else. Cancelling still leaves both the database and the grid alone.

For the failure I use the toast call that already announces success, with the same message type, because Information is the only type this handler uses. The text says the row could not be deleted and appends the result string, which probably carries the database's own message. With "timeout expired" the user therefore reads that reason, and every row remains, which matches the stored data.

The constructor and the report definition keep their signatures, so the screen that builds this control with the design for its transaction's MenuItemId and then sets win needs no adjustment. The select text and the column list stay as they are too; only the comments beside them gain the fact that EntityId can repeat, since that is easy to miss and is what led to the fault.

A test should use a table with two rows of EntityId 7 and one of EntityId 9. Deleting either 7 leaves only 9, and the question mentions 2 rows. Deleting 9 from the full table leaves both 7s, and the question is the plain one. With a non-empty result, all three rows remain and the failure toast contains that result. A cancelled confirmation sends no statement. It is also worth checking in the running grid that several removals in a row refresh it properly.

@@ -2,7 +2,8 @@
  * Shows the dependency-column rows of one transaction in a dynamic report grid and handles each
  * row's Delete and Edit image buttons. The companion struct builds the report definition (empty
  * options, column layout and SQL query) that the constructor receives. Delete asks for
- * confirmation, deletes the row by EntityId and then takes it out of the grid. Edit hands the row
+ * confirmation, deletes the dependency by EntityId and then takes every row showing it out of the
+ * grid. If the delete fails, the grid stays as it was and the user is told. Edit hands the row
  * back through the hosting window's Tag and OKClicked, which the caller reads after ShowDialog
  * returns. For this to work, the win field must be set before the user presses Edit.
  */
@@ -70,21 +71,72 @@
             int entityId = Convert.ToInt32(rowData["EntityId"]);
             if (entityId > 0)
             {
+                // Collected before anything is removed, because a row that has left its table can no
+                // longer be read by column name.
+                List<DataRow> entityRows = GetRowsOfSameEntity(rowData);
+
                 // The delete runs only when the message box returns true.
-                if (this._msgh.MessageBox(Enums.MessageType.Information, "Are you Sure want to Delete the row?", "Delete", "Cancel"))
+                if (this._msgh.MessageBox(Enums.MessageType.Information, GetDeleteQuestion(entityRows.Count), "Delete", "Cancel"))
                 {
                     string query = "Delete from dbo." + Enums.FTables.FTool_DependencyColumn.ToString() + " where EntityId = " + entityId.ToString();
                     string result = new GetDataBaseResultHelper().GetResultFromDB(query);
-                    // An empty result string means the delete succeeded; only then is the row
-                    // removed from the grid's data source, so on any other result the grid stays
-                    // as it was.
+                    // An empty result string means the delete succeeded; only then are the rows of
+                    // the dependency removed from the grid's data source.
                     if (string.IsNullOrEmpty(result))
                     {
                         this._msgh.ToastMessage(Enums.MessageType.Information, " Deleted Successfully.");
-                        this.RemoveDataFromBodyDataSource(rowData);
+                        foreach (DataRow entityRow in entityRows)
+                        {
+                            this.RemoveDataFromBodyDataSource(entityRow);
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        // The dependency still exists, so the grid stays as it was and the user
+                        // gets the reason.
+                        this._msgh.ToastMessage(Enums.MessageType.Information, "The row could not be deleted. " + result);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the clicked row first, followed by every other row of its table that has the
+        /// same EntityId. One dependency fills several rows when several queries use its column
+        /// name.
+        /// </summary>
+        private List<DataRow> GetRowsOfSameEntity(DataRow clickedRow)
+        {
+            List<DataRow> entityRows = new List<DataRow>();
+            entityRows.Add(clickedRow);
+
+            object entityId = clickedRow["EntityId"];
+            foreach (DataRow row in clickedRow.Table.Rows)
+            {
+                // The clicked row is already in the list, and the values of a row marked as deleted
+                // cannot be read.
+                if (row == clickedRow || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (entityId.Equals(row["EntityId"]))
+                {
+                    entityRows.Add(row);
+                }
+            }
+            return entityRows;
+        }
+        /// <summary>
+        /// Builds the confirmation text; the number of rows is mentioned only when the delete takes
+        /// more than the clicked row out of the grid.
+        /// </summary>
+        private string GetDeleteQuestion(int rowCount)
+        {
+            string question = "Are you Sure want to Delete the row?";
+            if (rowCount > 1)
+            {
+                question += " This dependency fills " + rowCount.ToString() + " rows of the report, and all of them will be removed.";
+            }
+            return question;
         }
         private void ModifyProcess(DataRow rowData)
         {
@@ -121,6 +173,8 @@
 
             // The aliases ComponentName, DependingColumn and EntityId must match the report column
             // names and the DataRow keys the calling screen reads.
+            // The tables are joined on the column name alone, so a dependency comes back once for
+            // each query with that column name and its EntityId can repeat across rows.
             return "select b.ComponentName as ComponentName, b.ColumnName as DependingColumn, a.Query as Query, a.Dependent as Dependent,b.EntityId as EntityId" +
                "  from dbo." + Enums.FTables.FTool_Query.ToString() + " a join dbo." + Enums.FTables.FTool_DependencyColumn.ToString() + " b on a.ColumnName = b.ColumnName " + menuItem + "";
         }
@@ -142,7 +196,8 @@
             _colsList.Add(new LandevelReportColumnsData() { ColumnName = "Dependent", Caption = "Dependent", Width = 150, DataType = Enums.LandevelDataTypes.String.ToString(), Position = _colsList.Count });
             _colsList.Add(new LandevelReportColumnsData() { ColumnName = "Query", Caption = "Query", Width = 350, DataType = Enums.LandevelDataTypes.String.ToString(), Position = _colsList.Count });
             // Hidden from view but still in each DataRow, because both Delete and the calling
-            // screen's Edit handling read EntityId.
+            // screen's Edit handling read EntityId. It is not unique per row: Delete uses it to find
+            // every row of the same dependency.
             _colsList.Add(new LandevelReportColumnsData() { ColumnName = "EntityId", IsHidden = true, Width = 70, DataType = Enums.LandevelDataTypes.Number.ToString(), Position = _colsList.Count });
 
             return _colsList;
